In UpdateManagerDetailsAsync, the approve and draft paths each spell out the same stage-change request field by field, though only the target stage differs. Describe that request once, so the two paths cannot drift apart. Stage moves and results must stay as they are.

Both sides of the IsConfirm check fill a ChangeStage with the same four assignments: StageId from stageInfo.Result, InstalledAppId, OldStageId from info.Result.StageId, and VersionGuid from info.Result.VersionGuid. The only thing that really varies is which stage stageInfo holds. Anyone who changes how the record's current state is passed to ChangeStageAsync has to remember to do it twice, and a miss would leave one direction of the move working from different values than the other.

I put the construction in a local function, BuildChangeStage, right after _stagemanager is resolved. By then InstalledAppId is already assigned, and info is in scope, so the target stage is the only argument. A private method would also work, but it would need the record and the app id passed in at both calls, for something only this method uses. Building one ChangeStage up front and setting StageId later is shorter still, but it would read info.Result before the stage lookup runs. The local function reads nothing until it is called, so the order of evaluation stays the same, including when a lookup returns no result.

I leave the ChangeStageAsync calls and their error handling in the two branches. Each one returns from the action itself, so pulling that out would need a null-or-error convention that is harder to follow than the code it replaces.

Take a record with StageId 12, an InstalledAppId of 40 and an approved stage of 15. Today the request holds StageId 15, InstalledAppId 40, OldStageId 12 and the record's VersionGuid, and BuildChangeStage gives exactly that. If the draft stage is 11, the other path yields StageId 11 with the remaining three values unchanged, both before and after. A test with a substituted IStageManager should capture the request for IsConfirm false and true and check all four fields. In the draft case, a null stageInfo.Result still fails when its StageId is read, just as it does now.

@@ -61,6 +61,15 @@
 
             IStageManager _stagemanager = Unibase.Dependency.DependencyConfig.Resolve<IStageManager>();
 
+            // Both stage moves start from the record's current state; only the target stage differs.
+            ChangeStage BuildChangeStage(Stage stage) => new ChangeStage()
+            {
+                StageId = stage.StageId,
+                InstalledAppId = InstalledAppId,
+                OldStageId = info.Result.StageId,
+                VersionGuid = info.Result.VersionGuid
+            };
+
             if (!IsConfirm)
             {
                 //Status - Approve
@@ -74,13 +83,7 @@
                     // The record's current StageId and VersionGuid go into the request as
                     // OldStageId and VersionGuid, so ChangeStageAsync works from the record's
                     // existing state.
-                    ChangeStage StageReq = new ChangeStage()
-                    {
-                        StageId = stageInfo.Result.StageId,
-                        InstalledAppId = InstalledAppId,
-                        OldStageId = info.Result.StageId,
-                        VersionGuid = info.Result.VersionGuid
-                    };
+                    ChangeStage StageReq = BuildChangeStage(stageInfo.Result);
 
                     var stageresult = await _stagemanager.ChangeStageAsync(request, StageReq);
                     // Returning here stops the data updates: no SQL runs when the record could not
@@ -297,13 +300,7 @@
                 SelectResponse<Stage> stageInfo = await _stagemanager.GetFirstStageAsync(srequest, InstalledAppId, (int)RefStatusIdEnum.Draft);
 
                 // No data updates happen when returning to Draft; only the record's stage changes.
-                ChangeStage StageReq = new ChangeStage()
-                {
-                    StageId = stageInfo.Result.StageId,
-                    InstalledAppId = InstalledAppId,
-                    OldStageId = info.Result.StageId,
-                    VersionGuid = info.Result.VersionGuid
-                };
+                ChangeStage StageReq = BuildChangeStage(stageInfo.Result);
 
                 var stageresult = await _stagemanager.ChangeStageAsync(request, StageReq);
                 if (stageresult.Status == ResponseStatus.Error)
